Colours given as RGBA hex strings are only read correctly when they have four or eight hex digits. A six-digit value such as "#112233" comes out with red at FF and alpha at 0x33, so the colour is both wrong and mostly transparent. Three-digit shorthand breaks the same way, and a colour name like "Red" turns into a fully transparent yellow. Imported themes that use these forms therefore render with the wrong colours. RGBA input should accept #RGB, #RGBA, #RRGGBB and #RRGGBBAA, with a missing alpha meaning opaque. Names should keep their usual meaning. ARGB input and unparsable strings should behave as they do today.

The string constructor of ThemeColor hands every input to ColorConverter.ConvertFromString and, when isRGBA is true, rotates the four parsed fields: A goes to r, R goes to g, G goes to b and B goes to a. That rotation is right only when the converter has read exactly the digits the caller wrote, in the order the caller wrote them. The converter always reads hex as ARGB. An eight-digit string therefore arrives as A, R, G, B over the caller's R, G, B, A digits, and the rotation puts each one back in place.

For a six-digit string the converter does not shift anything. It treats the digits as RRGGBB and fills in A = FF on its own. The rotation then moves that invented FF into r and pushes the real blue digits into alpha. The existing comment on the constructor says as much ("A six-digit string parses with A = FF, which this branch would place in r"). So the behaviour is known, but it is still wrong for any caller that passes an RGBA colour without explicit alpha.

Two examples make this concrete. With "#112233" and isRGBA true, the converter gives A=FF, R=11, G=22, B=33, and the struct ends up with r=FF, g=11, b=22, a=33. The result is a nearly transparent reddish colour instead of an opaque dark blue-grey. With "Red", the converter gives A=FF, R=FF, G=0, B=0, and the rotation yields r=FF, g=FF, b=0, a=0, which is invisible yellow. Three-digit shorthand fails like six-digit: "#123" becomes r=FF, g=11, b=22, a=33. Four-digit shorthand happens to work, because the converter reads "#1234" as A=11, R=22, G=33, B=44 and rotating that gives r=11, g=22, b=33, a=44, which is what an RGBA reader wants.

This matters in practice because the theme importer builds backColor and scrollbarForeColor from JSON colour strings with isRGBA set to true. Whatever form a theme author used reaches this constructor directly. A theme that writes its window colour as "#1E1E1E" gets a red, mostly see-through background.

The fix I want is to stop relying on the converter for RGBA hex and read the digits myself in RGBA order. A new private static TryParseRgbaHex trims the text, requires a leading '#', and accepts three, four, six or eight hex digits. Shorthand digits are doubled before parsing, so "#1234" becomes "11223344" and "#123" becomes "112233". Each pair is read with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs, spaces and non-hex characters. When only three channels are present, alpha stays at 255. Because these are static helpers, the constructor can call them before any field is assigned, which a struct constructor requires. I declare the out locals up front instead of using inline out declarations, to stay with the plain style of the rest of the file.

I considered keeping ConvertFromString and correcting its result afterwards, by looking at the string's length and rotating only for four- and eight-digit input. That still needs the same prefix and length analysis, plus a second mapping for the three- and six-digit cases, and it ties the result to how the converter fills in missing alpha. Reading the digits directly states the RGBA layout once and makes it easy to check against the examples in the comment.

Anything that is not a '#' hex string goes down the existing converter path without rotation when isRGBA is true. Colour names carry no channel order of their own, so their ARGB meaning from the converter is the only sensible one. "Red" becomes r=FF, g=0, b=0, a=FF. The same applies to the converter's other non-hex forms. Applying the rotation to them was never meaningful.

Unparsable input has to keep throwing as it does now. If TryParseRgbaHex rejects a '#' string, for example one with five digits or a stray letter, the constructor falls through to ConvertFromString. The converter rejects it with the same exception a caller sees today. A null string also takes that path, so whatever the converter does with null still happens. I am fairly confident that every '#' form the converter accepts has three, four, six or eight digits, so no string the converter would accept slips past the new parser and is silently read in ARGB order. A test should still pin this down.

For isRGBA false, nothing changes. That path still assigns A, R, G and B straight from the converter's Color, and I only move the ConvertFromString call into the else branch. Every existing call with false, and every eight- or four-digit RGBA call, gives exactly the same bytes as before. For "#11223344" the result is still r=11, g=22, b=33, a=44, and for "#1234" it is still r=11, g=22, b=33, a=44. The brush field is set to null at the end of both branches as before, so Brush() keeps building the cached SolidColorBrush on first use.

The constructor's comment is now false in two ways: it describes the rotation and says six-digit input lands in r. I rewrite it to list the accepted RGBA forms, the opaque default for missing alpha, and the fallback to the converter for other strings. The file header says only that a ThemeColor can be built "from a hex string". That is worth sharpening to say the string may be in ARGB or RGBA order and what the RGBA forms are, since that is what callers need to know. The parser uses NumberStyles and CultureInfo, so System.Globalization has to be imported.

I place the main parser next to the constructor that uses it, and the two small helpers, ExpandShorthandHex and TryParseHexByte, at the end of the struct after Brush(). That keeps the public surface in front and the string handling out of the way. All three are private static, so no caller's view of ThemeColor changes. The struct's fields and serialized shape are untouched, so saved themes that stored r, g, b and a still load to the same values.

Leading and trailing whitespace is trimmed before the '#' check. A value like " #112233 " from hand-edited JSON therefore parses instead of falling through to the converter. Whitespace inside the digits is still rejected, because AllowHexSpecifier allows none. Hex letters may be upper or lower case, as byte.TryParse accepts both.

Tests should cover the following with isRGBA true. "#11223344" and "#1234" keep giving r=11, g=22, b=33, a=44. "#112233" and "#123" give r=11, g=22, b=33, a=FF. "Red" gives r=FF, g=0, b=0, a=FF. A padded string parses the same as its trimmed form. "#12345" and "#GG0000" still throw from the converter. With isRGBA false, "#11223344" should still give a=11, r=22, g=33, b=44, so the ARGB path is shown to be untouched.

@@ -1,11 +1,14 @@
 /*
  * Defines the colour settings for list items and focused list items, with default values set in
  * their constructors, and ThemeColor, a serializable RGBA value of bytes. ThemeColor can be built
- * from channels, from a hex string or from another colour. Its brightness and arithmetic helpers
+ * from channels, from a hex string or from another colour. A hex string is read in ARGB order, or
+ * in RGBA order on request, where #RGB, #RGBA, #RRGGBB and #RRGGBBAA are accepted and a missing
+ * alpha means opaque; colour names keep their usual meaning. Its brightness and arithmetic helpers
  * clamp each channel to 0–255 and keep alpha. It hands out a WPF SolidColorBrush built on first
  * request.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -80,21 +83,24 @@
 
         public ThemeColor(string Hex, bool isRGBA)
         {
-            // ColorConverter reads eight-digit hex as #AARRGGBB, so for RGBA input the four parsed
-            // fields are rotated back: #11223344 yields r=11, g=22, b=33, a=44. A six-digit string
-            // parses with A = FF, which this branch would place in r. Unparsable strings make
-            // ConvertFromString throw.
-            Color color = (Color)ColorConverter.ConvertFromString(Hex);
-
-            if (isRGBA)
-            {
-                r = color.A;
-                g = color.R;
-                b = color.G;
-                a = color.B;
+            // With isRGBA, a '#' hex string is read in RGBA order: #RGB, #RGBA, #RRGGBB and
+            // #RRGGBBAA are accepted, shorthand digits are doubled and a missing alpha means
+            // opaque, so #11223344 yields r=11, g=22, b=33, a=44 and #112233 yields r=11, g=22,
+            // b=33, a=FF. Any other string, such as a colour name, goes to ColorConverter and
+            // keeps the ARGB meaning it has there. Unparsable strings make ConvertFromString throw.
+            byte parsedR, parsedG, parsedB, parsedA;
+
+            if (isRGBA && TryParseRgbaHex(Hex, out parsedR, out parsedG, out parsedB, out parsedA))
+            {
+                r = parsedR;
+                g = parsedG;
+                b = parsedB;
+                a = parsedA;
             }
             else
             {
+                Color color = (Color)ColorConverter.ConvertFromString(Hex);
+
                 this.a = color.A;
                 this.r = color.R;
                 this.g = color.G;
@@ -102,6 +108,52 @@
             }
 
             brush = null;
+        }
+
+        /// <summary>
+        /// Reads a '#' hex string in RGBA order. Accepts 3, 4, 6 or 8 hex digits after the '#',
+        /// ignoring surrounding whitespace; with 3 or 6 digits alpha is 255. Returns false for
+        /// anything else, leaving the string to ColorConverter.
+        /// </summary>
+        private static bool TryParseRgbaHex(string text, out byte r, out byte g, out byte b, out byte a)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+            a = 255;
+
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.Length == 0 || digits[0] != '#')
+                return false;
+
+            digits = digits.Substring(1);
+
+            // Shorthand forms repeat each digit: #123 reads as #112233 and #1234 as #11223344.
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = ExpandShorthandHex(digits);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            byte parsedR, parsedG, parsedB;
+            byte parsedA = 255;
+
+            if (!TryParseHexByte(digits, 0, out parsedR)
+                || !TryParseHexByte(digits, 2, out parsedG)
+                || !TryParseHexByte(digits, 4, out parsedB))
+                return false;
+
+            if (digits.Length == 8 && !TryParseHexByte(digits, 6, out parsedA))
+                return false;
+
+            r = parsedR;
+            g = parsedG;
+            b = parsedB;
+            a = parsedA;
+            return true;
         }
 
         public ThemeColor(ThemeColor color)
@@ -201,6 +253,31 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// Doubles every digit of a shorthand hex string, so "1234" becomes "11223344".
+        /// </summary>
+        private static string ExpandShorthandHex(string digits)
+        {
+            char[] expanded = new char[digits.Length * 2];
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at start. Signs, spaces and non-hex characters fail.
+        /// </summary>
+        private static bool TryParseHexByte(string digits, int start, out byte value)
+        {
+            return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
     #endregion
 }
